Editing the text orientation of chart axis labels is fragile. Typed text must match an orientation name letter for letter, anything else fails with a framework message that does not say what is allowed, and a number matching no orientation is stored on the axis. The write also skips the update scope that label visibility uses. Accept orientation names in any letter case. Refuse text that means no known orientation, leaving the axis untouched, always with an ArgumentException listing the valid names. Give orientation changes the same update scope as visibility. Writing back the current value must stay harmless.

The orientation setter passes the expression text to Enum.Parse, compares the result with LabelsTextOrientation, and on a difference assigns it and calls RaiseComponentChanged. That handles a value picked from a list, but the property is an ExpressionInfo, so its text can be anything somebody types. The setter relies on Enum.Parse as its only check, and that check is both too strict and too loose for an edited field.

It is too strict on letter case, because the overload in use is case-sensitive. It is too loose on numbers, because Enum.Parse accepts any integer that fits the underlying type, whether or not a member carries it. With the text 99, and assuming no orientation has that number, the present lines get an AxisLabelOrientation of 99, find it different from the stored value, write it and raise the change. The chart then holds an orientation that means nothing, and the getter reads it back as the text 99.

Expression text goes wrong differently. For =Fields!Angle.Value, Enum.Parse throws an ArgumentException whose message says that the value is unknown, without saying what would be right. A number too large for the enum gives an OverflowException instead. In both cases the axis is unharmed, but the user learns little, and code that wants to handle a bad orientation has two kinds of exception to expect.

The other gap shows up beside the visibility setter. That one puts its write and its change notice inside a ComponentUpdate on Designer.Component, while the orientation setter does the same two steps bare. ComponentUpdate probably groups the work for the designer, perhaps as one undoable step, though its exact effect still has to be checked. Whatever it does, two label settings on one axis have no evident reason to differ. I move the scope into one private method, ChangeAxis, which runs a write against the bound axis and then raises the notice, and both setters call it. Visibility keeps its early return and the same order of scope, write and notice. The method takes an Action<Axis> rather than a plain Action, because a report model may well have its own type called Action, and the generic form cannot collide with it.

For the text I add ParseOrientation, which still leans on Enum.Parse but asks it to ignore case and then checks the result with Enum.IsDefined. I prefer that to matching against the list of names alone. Numbers that belong to a member work today, and a name-only match would start refusing them. Enum.TryParse would read more neatly, but it needs a newer framework than the Parse overload with the ignore-case argument, and I don't want this property to decide the minimum framework version.

One case needs care. A chart may already hold an undefined orientation, for instance because the present setter let one in. The getter then returns the bare number, and writing that number back is a no-op today since it equals the stored value. A plain IsDefined check would turn that harmless round trip into an error. So ParseOrientation accepts a parsed value that is either defined or equal to what the axis holds now. If the axis holds 99, writing 99 does nothing, and writing 98 is refused on the same assumption that no member has that number.

Every refusal ends in a single ArgumentException. Its text quotes the input and lists the names from Enum.GetNames, so =Fields!Angle.Value now produces a message beginning '=Fields!Angle.Value' is not a label orientation, followed by the choices. Taking the names from the enum keeps the list correct if a member is added later. The framework exception, where there is one, stays attached as the inner exception. A caller that catches ArgumentException for unknown names keeps working, while one that catches OverflowException for huge numbers would have to change, which I accept in return for one predictable failure.

Parsing finishes before ChangeAxis is entered, so a refused value opens no update scope, writes nothing and raises no change notice. The comparison in the setter also stays outside the scope, so setting the current orientation again remains silent. A name in another letter case parses to the same member, so retyping the current name in lower case counts as no change too.

The message is a constant in English. The display strings on these properties go through resource keys, so a localised message might be the better end state, but I would be guessing at how resources are looked up from code, so I keep the text in one place where it is easy to move. I also leave a null ExpressionInfo alone, since it fails today and what it should mean for this property is a separate question.

Tests should pin a lower-case name being stored as its member, a defined number still being accepted, and an undefined number, an expression and an oversized number each giving an ArgumentException that lists the names while LabelsTextOrientation stays put. They should also cover writing back an undefined value already on the axis, with no change raised, and check that an accepted orientation and a visibility switch each raise exactly one change.

@@ -1,7 +1,8 @@
 /*
  * Exposes an axis label part of a chart to the property grid. Initialize picks either the category
  * axis or one value axis, and the properties read and write that axis directly. Each setter skips
- * a value equal to the current one and raises a component change only when it writes.
+ * a value equal to the current one and raises a component change only when it writes. The write and
+ * its change notice share one update scope. Orientation text with no known meaning is refused first.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ComponentUpdate;
@@ -32,6 +33,44 @@
 			_realPart = _realAxis;
 		}
 
+		/// <summary>
+		/// Runs a write to the bound axis and its change notice inside one ComponentUpdate scope on
+		/// the designer's component.
+		/// </summary>
+		private void ChangeAxis(Action<Axis> write)
+		{
+			using (new ComponentUpdate(Designer.Component))
+			{
+				write(_realAxis);
+				RaiseComponentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reads a member name in any letter case, or a number. An undefined number passes only when
+		/// the axis already holds it.
+		/// </summary>
+		private AxisLabelOrientation ParseOrientation(string text)
+		{
+			Exception cause = null;
+			try
+			{
+				var parsed = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), text, true);
+				if (parsed == _realAxis.LabelsTextOrientation || Enum.IsDefined(typeof(AxisLabelOrientation), parsed))
+					return parsed;
+			}
+			catch (ArgumentException e)
+			{
+				cause = e;
+			}
+			catch (OverflowException e)
+			{
+				cause = e;
+			}
+			var names = string.Join(", ", Enum.GetNames(typeof(AxisLabelOrientation)));
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, UnknownOrientationMessage, text, names), cause);
+		}
+
 		#endregion
 
 		[ShadowProperty("PropertyVisibility", "PropertyVisibilityDescription")]
@@ -46,13 +85,7 @@
 			{
 				if (_realAxis.Visible == value)
 					return;
-				// The visibility write and its change notice run inside a ComponentUpdate scope on
-				// the designer's component.
-				using (new ComponentUpdate(Designer.Component))
-				{
-					_realAxis.Visible = value;
-					RaiseComponentChanged();
-				}
+				ChangeAxis(axis => axis.Visible = value);
 			}
 		}
 
@@ -66,6 +99,9 @@
 			get { return StylesArray; }
 		}
 
+		/// <summary>
+		/// Text that means no known orientation raises an ArgumentException listing the valid names.
+		/// </summary>
 		[ShadowProperty("PropertyTextOrientation", "PropertyLabelTextOrientationDescription")]
 		[LocalizedCategory("Labels")]
 		[ExpressionBaseType(typeof(AxisLabelOrientation))]
@@ -76,17 +112,16 @@
 			get { return ExpressionInfo.FromString(_realAxis.LabelsTextOrientation.ToString(CultureInfo.InvariantCulture)); }
 			set
 			{
-				// The expression text must be a member name of AxisLabelOrientation, or Enum.Parse
-				// throws. The getter produces that same name with the invariant culture, so a
-				// value read and written back is unchanged.
-				var newValue = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), value.Expression);
+				// The getter produces a member name, or a bare number when the stored value has no
+				// name. Both are accepted here, so a value read and written back is unchanged.
+				var newValue = ParseOrientation(value.Expression);
 				if (_realAxis.LabelsTextOrientation != newValue)
-				{
-					_realAxis.LabelsTextOrientation = newValue;
-					RaiseComponentChanged();
-				}
+					ChangeAxis(axis => axis.LabelsTextOrientation = newValue);
 			}
 		}
+
+		// {0} is the refused text and {1} the list of member names.
+		private const string UnknownOrientationMessage = "'{0}' is not a label orientation. Use one of: {1}.";
 
 		private Axis _realAxis;
 	}
